When a message is opened for viewing or copying while the grid's filter hides it, the detail context has no usable position for it. The rows handed over contain only what the filter lets through, so the opened message is missing from them and previous/next navigation has nowhere to start.

An existing message should always have its own place among the navigation rows, where the grid's sort order would put it, even if the filter hides it. Other hidden messages must stay out. New records, and messages the grid currently shows, must behave exactly as they do today.

GenerateDataContextForRowWithId takes its rows straight from the current DataView, turns them into an array and looks the requested ID up in that array. That is right for navigation, because it makes the detail screen walk through messages in the order the grid shows them. It also means the lookup can only succeed for a message that passes the view's filter. The requested ID and the filter are independent of each other, and nothing in the method reconciles the two.

When they disagree, the context contradicts itself: ID names a real message, while GridRows does not contain it and CurrentRowIndex does not point at it. GetIndexOf presumably returns -1 when nothing matches, which is the value this method deliberately uses for a new record with row ID 0. The detail controller treats that index as out of range, so an existing message ends up with the navigation state of a new one. A likely way to get there is changing a title so that it no longer matches the filter and then reopening the message, though which screens can trigger it still has to be checked.

Take three messages sorted by title: Alpha with ID 3, Beta with ID 7 and Gamma with ID 5, and a filter that hides Beta. A request for 7 today produces the rows 3, 5 and no match, so the index is probably -1. With the new behaviour the rows are 3, 7, 5 and the index is 1, so previous leads to Alpha and next to Gamma. A request for 5 under the same filter gives the rows 3, 5 and index 1 both before and after, because that message is already visible.

The simplest remedy would be to drop the filter and hand over every row of the table whenever the lookup fails. I don't want that, because the user would then step into messages they have just filtered away. Appending the hidden row to the end of the array is also simple, but its neighbours would then be wrong: in the example, Beta would come after Gamma. The only addition should be the one requested row, in its sorted position.

Comparing titles myself to find that position would be fragile, since the user may have sorted by another column or in descending order. Instead I let a second DataView do the ordering. It is built over the same table with the same Sort and RowStateFilter but an empty row filter, and I keep only the rows that were visible already or carry the requested ID. The grid's own view is never modified, so its filter and whatever is bound to it are undisturbed. The temporary view is disposed as soon as the array has been built.

The ordinary cases leave early. Row ID 0 returns the visible rows untouched and still gets index -1, and an ID that is already visible returns the same rows as now, so the second view is only built when it is needed. If the ID is nowhere in the table, for instance because the message has been deleted and the data reloaded, the filtered pass matches nothing extra. The rows are then the visible ones in the same sort order, and the lookup fails as it does today.

Callers can notice one thing: GridRows may now hold one row more than the grid displays. That is the purpose, and the comments that describe the rows as purely following the filter have to say so. Copying follows the same path, because IsCopy is only passed along and does not influence the row selection. This relies on GetCurrentDataView returning a DataView, which its name and the existing cast to DataRowView both suggest.

A test should pin the Alpha, Beta and Gamma case in ascending and descending title order, with a fourth message that is also hidden and must not appear among the rows. It should also cover a filter that hides everything, where the requested message becomes the only row at index 0. Finally, it should confirm that row ID 0 yields index -1 with only the visible rows, and that the view's RowFilter is the same after the call as before it.

@@ -4,8 +4,11 @@
  * _dataSet. The grid sorts by Title ascending by default. Add is always permitted, and View and
  * Delete are added only when row data is present. It also builds the DetailContext for the detail
  * controller and captures the visible rows in view order, so detail navigation follows the grid.
+ * A requested message that the grid's filter hides joins those rows at its sorted place, so
+ * navigation can still start from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,11 +54,11 @@
         public override DetailContext GenerateDataContextForRowWithId(Int32 rowId, Boolean _IsCopy)
         {
             // The rows are taken from the DataView, so the rows and the index below follow
-            // the view's sort and filter.
-            var rows = GetCurrentDataView().Cast<DataRowView>().Select(v => v.Row).ToArray();
+            // the view's sort and filter. Only the requested row is let in past the filter.
+            var rows = GetNavigationRows(GetCurrentDataView(), rowId);
             // Row ID 0 is a new record with no row, so it gets index -1. The detail controller
             // treats that index as out of range.
-            var index = rowId == 0 ? -1 : rows.GetIndexOf(r => (Int32)r["ID"] == rowId);
+            var index = rowId == 0 ? -1 : rows.GetIndexOf(r => HasId(r, rowId));
 
             return new DetailContext
             {
@@ -66,5 +69,35 @@
                 ID = rowId,
             };
         }
+
+        // Returns the rows the view shows, plus the requested row if the filter hides it.
+        private static DataRow[] GetNavigationRows(DataView view, Int32 rowId)
+        {
+            var visibleRows = GetRowsInViewOrder(view);
+            if (rowId == 0 || visibleRows.Any(r => HasId(r, rowId)))
+            {
+                return visibleRows;
+            }
+
+            // A second view with the same sort but no filter gives the hidden row its place
+            // without touching the view the grid is bound to. Other hidden rows stay out.
+            var shownRows = new HashSet<DataRow>(visibleRows);
+            using (var unfilteredView = new DataView(view.Table, String.Empty, view.Sort, view.RowStateFilter))
+            {
+                return GetRowsInViewOrder(unfilteredView)
+                    .Where(r => shownRows.Contains(r) || HasId(r, rowId))
+                    .ToArray();
+            }
+        }
+
+        private static DataRow[] GetRowsInViewOrder(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+        }
+
+        private static Boolean HasId(DataRow row, Int32 rowId)
+        {
+            return (Int32)row["ID"] == rowId;
+        }
     }
 }
